Once a batch of correction receipts has started printing, nothing can stop it short of closing the program. The only thing that ends a batch early is the register running out of paper. With a long sheet, a user who spots a wrong amount or needs the register for something else has to wait for every remaining receipt to be fiscalised. The correction screen needs a way to stop a running send. The receipt that is printing should still finish. Documents not yet tried should stay in the list for a later send. The shift should still be closed, and the final status should say how many were left unsent.

SendValidAsync passes the FFD gate, prepares the shift and then runs one RunBusy block. That block loops over the queued documents, awaiting PrintCorrectionReceiptAsync for each. After every attempt it archives the result, collects a DocResult for the Excel write-back and marks failures as SendFailed. The loop has only one exit besides reaching the end: PaperOutException sets stopBatch, and the iteration breaks after showing the paper dialog. While the loop runs, IsBusy is true, so every command whose CanExecute reads _isBusy is disabled, including BackCommand. The user has no control over the batch until it ends.

I want a stop that acts between documents, never in the middle of one. A receipt already handed to the register has to finish, and its outcome has to reach the archive and the sheet, because that receipt is fiscal fact. So the check goes at the top of each iteration, before the next document is picked. If a stop has been requested, the loop records how many documents remain, queue.Count minus the current index, and breaks. The documents it never touched keep their Valid or SendFailed status. They are not in sentDocsToRemove, so they stay in Docs and the next press of the send button queues them again.

I considered reusing the paper-out path by setting stopBatch, but that path is wrong for this. It also marks the current document SendFailed and shows the paper dialog, and neither applies to a deliberate stop. A CancellationToken passed into PrintCorrectionReceiptAsync is also wrong. I do not want to abort a print that is under way, and that method's signature belongs to the main view model. A plain flag checked on the UI thread is enough. The awaits in SendValidAsync resume on the dispatcher, and the stop command also runs there, so nothing needs locking.

The command can't follow the pattern of the other commands, because all of them except OpenInExcel are disabled while busy and a stop is only useful while busy. I give the class a sending state of its own. It is set just before the shift is prepared and cleared once printing is over, and the new stop command is enabled only while that state is on and no stop has been requested yet. A second press does nothing, and the button greys out after the first so the user can see the request was taken. The view needs the state too, to show the button only during a send, so I expose it as a read-only bool property that raises its change notification and refreshes the stop command.

The sending state has to turn off on every path out. Here is how each path handles it. A false result from PrepareShiftForCorrectionsAsync returns early, so it clears the state just before setting the failure status. An exception from PrepareShiftForCorrectionsAsync passes through the existing try/finally, so I add a catch that clears the state and rethrows, and what the exception does is unchanged. RunBusy swallows exceptions from the batch and always returns, so clearing the state right after the awaited RunBusy covers both a normal end and a failed batch. I clear it before FinishCorrectionsShiftAsync, not after. By then there is nothing left to stop, and a press during the Z-report must not be offered as if it did something.

The flag is reset at the start of each send, when the sending state turns on, so a stop from an earlier batch can't cut the next one short. A stop pressed while the shift is still being prepared is kept. After a successful preparation, the loop sees it at index 0 and breaks with every document unsent. batchResults stays empty, so the write-back guard skips the file, and the shift is closed just as the existing comment says: it is finished once preparation has succeeded, whatever the batch outcome.

Pressing stop sets BusyText to a short note that sending will stop after the current document, so the overlay shows the request was taken. The loop sets BusyText again only when it starts a document. Once it breaks, nothing overwrites the note until RunBusy's finally clears it. I also write one log line for the request and one for the break with the count of unsent documents. Those lines let the main log account for documents that got no archive entry.

The counters that leave the lambda grow by one, finalNotSent, copied out next to finalOk and finalFail. The comment above them already says they stay 0 if RunBusy catches an exception first, and that now holds for the new one too, so I extend the comment to name it. If the batch is stopped, the final status text says so and adds the unsent count, in the same form as the existing text. The register's last error is appended under the same condition as today. When nothing was left unsent, the existing texts are kept exactly. That includes the paper-out case, where notSent stays 0 because the loop breaks from the end of an iteration, not at the new check.

The all-sent window needs one more condition. Today it appears when finalFail is 0 and finalOk is above 0. A batch stopped after two clean prints would then claim every receipt was sent while three still sit in the list. So the window now also requires finalNotSent to be 0.

Take a queue of five Valid documents. If the user presses stop while the second is printing, the current code has no way to accept the press and prints all five. With the new lines, the second print finishes and is archived and collected. At i = 2 the flag is seen, notSent becomes 5 − 2 = 3, and the loop breaks. The two results are written back and the two sent documents are removed from Docs, then the shift is closed. The status reads "Отправка остановлена пользователем. Успешно: 2, с ошибкой: 0, не отправлено: 3." No all-sent window appears. The three remaining documents are still Valid and are the whole queue on the next send.

Now suppose the stop is pressed while the fifth and last document prints. The loop ends on its own, because the check for i = 5 never runs, so notSent stays 0. The status is the ordinary "Отправка завершена…" text, and the all-sent window appears if everything succeeded. That is correct, because nothing was actually skipped.

Apart from the command itself, a few things need updating. The new command is added to RaiseCommandStates, because IsBusy toggles between shift preparation and RunBusy and during RunBusy. The constructor comment about which commands are disabled while busy is no longer complete. The class header, which describes the send as printing each queued document in turn, should mention that a stop takes effect before the next document. The stop handler goes next to SendValidAsync and ignores calls outside a running batch, even though CanExecute already blocks them, because a command can still be run from code.

CorrectionWindow constructs the view model with the main view model, subscribes to CloseRequested and calls Dispose. None of that changes. The new command and property are simply there to bind to. BackCommand still stays disabled during a send, so a stop is the only control offered while printing.

A test should pin down four cases. First, a stop during document k of n leaves exactly n − k documents untried, in Docs with their status unchanged, with no archive entries and no write-back rows for them. Second, a stop during the last document produces the normal completion text and the all-sent window. Third, a stop during shift preparation prints nothing but still finishes the shift. Fourth, after any of these, including a preparation that fails or throws, the sending state is false, the stop command is disabled and the next send is not cut short.

@@ -4,7 +4,8 @@
  * number. It drops the whole file if that number is missing or differs from the file's number.
  * Otherwise it fills Docs, validates each document and rebuilds the issue lists. Validation
  * issues, global issues and the FFD guard together decide CanSendNow. A send checks the FFD gate,
- * then prepares the shift, then prints each queued document in turn. Each attempt is archived and
+ * then prepares the shift, then prints each queued document in turn; a stop request takes effect
+ * before the next document, and the untried ones stay in Docs. Each attempt is archived and
  * the results are written back to the same sheet before the shift is finished. The remembered file
  * path, sheet name and register number link reimport and write-back to the last successful import,
  * and Dispose must run to detach from MainViewModel.
@@ -45,6 +46,16 @@
         private readonly CorrectionSendArchiveService _archiveService = new CorrectionSendArchiveService(AppIdentity.DataFolder);
 
         private bool _isBusy;
+        /// <summary>
+        /// True from shift preparation until the last document of a batch has been handled; it is
+        /// what enables CancelSendCommand, since every other command is off while busy.
+        /// </summary>
+        private bool _isSending;
+        /// <summary>
+        /// Stop request for the running batch; checked only between documents and reset when a new
+        /// send starts.
+        /// </summary>
+        private bool _cancelRequested;
         private string _busyText = "";
         private string _statusText = "Загрузите Excel-файл для отправки чеков коррекции.";
         private CorrectionImportDoc _selectedDoc;
@@ -133,6 +144,7 @@
         public RelayCommand RemoveAllCommand { get; }
         public RelayCommand WritePendingCommand { get; }
         public RelayCommand BackCommand { get; }
+        public RelayCommand CancelSendCommand { get; }
 
         public CorrectionImportDoc SelectedDoc
         {
@@ -211,6 +223,22 @@
             }
         }
 
+        /// <summary>
+        /// Set while a send batch runs, from shift preparation to the last document; the view can
+        /// show the stop button while it is true.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                if (_isSending == value) return;
+                _isSending = value;
+                OnPropertyChanged(nameof(IsSending));
+                CancelSendCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string BusyText
         {
             get => _busyText;
@@ -249,8 +277,9 @@
             // Subscribed here and removed only in Dispose.
             _main.PropertyChanged += MainOnPropertyChanged;
 
-            // Each command except OpenInExcel is disabled while busy, and OpenInExcel is enabled
-            // whenever a file path is remembered.
+            // Each command except OpenInExcel and CancelSend is disabled while busy, and OpenInExcel
+            // is enabled whenever a file path is remembered. CancelSend is enabled only while a
+            // batch is being sent and no stop has been requested yet.
             ImportExcelCommand = new RelayCommand(() => ImportExcelAsync(), () => !_isBusy);
             DownloadTemplateCommand = new RelayCommand(() => DownloadTemplate(), () => !_isBusy);
             ValidateAllCommand = new RelayCommand(() => ValidateAll(), () => !_isBusy && Docs.Count > 0);
@@ -259,6 +288,7 @@
             WritePendingCommand = new RelayCommand(() => WritePendingResults(), () => !_isBusy);
             BackCommand = new RelayCommand(() => CloseRequested?.Invoke(), () => !_isBusy);
             OpenInExcelCommand = new RelayCommand(() => OpenInExcel(), () => !string.IsNullOrEmpty(_lastImportedFilePath));
+            CancelSendCommand = new RelayCommand(() => RequestCancelSend(), () => _isSending && !_cancelRequested);
 
             // The journal is read once, for the month of DateTime.Now when the view model is
             // created.
@@ -626,27 +656,35 @@
             // Перед первым чеком коррекции готовим смену.
             // Если подготовка не удалась — отправку не начинаем.
             StatusText = "Подготовка смены к коррекциям...";
+            // The sending phase starts here: a stop request made from now on is honoured before the
+            // next document, and a request left over from an earlier batch is forgotten.
+            _cancelRequested = false;
+            IsSending = true;
             // This await runs outside RunBusy, so IsBusy is set around it by hand: the commands stay
             // off while the shift is prepared, and RunBusy below starts with IsBusy false again.
             bool shiftReady;
             IsBusy = true;
             try { shiftReady = await _main.PrepareShiftForCorrectionsAsync(); }
+            catch { IsSending = false; throw; }
             finally { IsBusy = false; }
             if (!shiftReady)
             {
+                IsSending = false;
                 StatusText = "Не удалось подготовить смену. Отправка коррекций отменена.";
                 return;
             }
 
             // These counters are filled when the batch ends; if RunBusy catches an exception
-            // first, they stay 0 for the final status.
+            // first, they stay 0 for the final status, finalNotSent included.
             int finalOk = 0;
             int finalFail = 0;
+            int finalNotSent = 0;
 
             await RunBusy(async () =>
             {
                 int ok = 0;
                 int fail = 0;
+                int notSent = 0;
                 var batchResults = new List<CorrectionExcelTemplateService.DocResult>();
                 var sentDocsToRemove = new List<CorrectionImportDoc>();
 
@@ -654,6 +692,16 @@
                 // starts.
                 for (int i = 0; i < queue.Count; i++)
                 {
+                    // A stop request is checked only between documents, so a receipt already handed
+                    // to the register is always finished, archived and written back. The untried
+                    // documents keep their status and stay in Docs for the next send.
+                    if (_cancelRequested)
+                    {
+                        notSent = queue.Count - i;
+                        _main.Log($"Отправка коррекций остановлена пользователем, не отправлено документов: {notSent}.");
+                        break;
+                    }
+
                     var doc = queue[i];
                     // For the second of five documents this reads "Отправка 2/5: " followed by the
                     // document Id.
@@ -771,7 +819,11 @@
 
                 finalOk = ok;
                 finalFail = fail;
+                finalNotSent = notSent;
             });
+
+            // Printing is over, so there is nothing left to stop; the Z-report below runs either way.
+            IsSending = false;
 
             // После всех коррекций закрываем смену (Z-отчёт).
             StatusText = "Закрытие смены после коррекций (Z-отчёт)...";
@@ -781,13 +833,24 @@
             var lastError = _main.LastKktErrorFriendly;
             // The last register error is added only when something failed and the register
             // reported a reason.
-            StatusText = (finalFail > 0 && !string.IsNullOrEmpty(lastError))
-                ? $"Отправка завершена. Успешно: {finalOk}, с ошибкой: {finalFail}. Последняя: {lastError}"
-                : $"Отправка завершена. Успешно: {finalOk}, с ошибкой: {finalFail}.";
-
-            // The all-sent window appears only when nothing failed and at least one receipt
-            // printed.
-            if (finalFail == 0 && finalOk > 0)
+            if (finalNotSent > 0)
+            {
+                // Stopped by the user before the queue ended; the unsent count tells how many
+                // documents are still waiting in the list.
+                StatusText = (finalFail > 0 && !string.IsNullOrEmpty(lastError))
+                    ? $"Отправка остановлена пользователем. Успешно: {finalOk}, с ошибкой: {finalFail}, не отправлено: {finalNotSent}. Последняя: {lastError}"
+                    : $"Отправка остановлена пользователем. Успешно: {finalOk}, с ошибкой: {finalFail}, не отправлено: {finalNotSent}.";
+            }
+            else
+            {
+                StatusText = (finalFail > 0 && !string.IsNullOrEmpty(lastError))
+                    ? $"Отправка завершена. Успешно: {finalOk}, с ошибкой: {finalFail}. Последняя: {lastError}"
+                    : $"Отправка завершена. Успешно: {finalOk}, с ошибкой: {finalFail}.";
+            }
+
+            // The all-sent window appears only when nothing failed, nothing was left unsent by a
+            // stop request and at least one receipt printed.
+            if (finalFail == 0 && finalNotSent == 0 && finalOk > 0)
             {
                 new FileStatusWindow(FileStatusKind.AllSent)
                 {
@@ -796,6 +859,19 @@
             }
             RefreshCountersAndCommands();
             RebuildAllIssues();
+        }
+
+        /// <summary>«Остановить»: прервать пакет отправки после текущего документа.</summary>
+        private void RequestCancelSend()
+        {
+            // Only a running batch can be stopped, and a second press changes nothing.
+            if (!_isSending || _cancelRequested) return;
+            _cancelRequested = true;
+            CancelSendCommand.RaiseCanExecuteChanged();
+            // The loop sets BusyText only when a document starts, so this note stays visible until
+            // the batch ends.
+            BusyText = "Остановка отправки после текущего документа...";
+            _main.Log("Запрошена остановка отправки коррекций.");
         }
 
         /// <summary>«Дозаписать»: результаты из очереди pending-results — в их Excel-файлы.</summary>
@@ -973,6 +1049,7 @@
             RemoveAllCommand.RaiseCanExecuteChanged();
             WritePendingCommand.RaiseCanExecuteChanged();
             BackCommand.RaiseCanExecuteChanged();
+            CancelSendCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
